An SVG image drawn through SvgImage always takes over the whole box it is given. When the box has a different aspect ratio from the picture, for example a 4:1 banner placed in a square, there is no way to ask for the picture's proportions to be kept. Callers should be able to choose, per image, that the picture keeps its aspect ratio inside the box, and whether it sits at the start, the centre or the end of the leftover space. This should work for bitmap and vector output alike. Images that do not ask for it must draw exactly as they do today.

Both Draw overloads receive a width and a height and treat them as the final size of the picture. The Graphics overload passes them to DoDrawAsBitmap and then calls g.DrawImage at 0, 0 with the same width and height. The canvas overload does the equivalent with DrawImageBytes when CurrentScale is not 1, and calls DoDraw with the same two numbers when it is. No step compares the shape of the box with the shape of the picture.

The class already has what it needs for that comparison. ResolveSize stores an aspect ratio through SetAspectRatio, and the comment in that method says a ratio that cannot be worked out is left null. A layout step can use this ratio to choose a suitable box, but a caller with a fixed box, such as a cell or a thumbnail slot, gets no help from Draw. The missing piece is a choice made at drawing time.

I want that choice to be a property of the image, not a new argument to Draw. Both Draw methods are overrides, so their signatures belong to the base class, and changing them would affect every other kind of image. Extra constructor parameters would not help every caller either: I know of one that gets its image from a general Load call and casts the result to SvgImage, so it never runs a constructor itself. A settable property serves that caller as well.

The fit setting has two values, Stretch and Contain. Stretch comes first in the enum, so it is the default value of the property and every image that nobody configures keeps today's behaviour. I considered a third mode that fills the box and crops the overflow. It would need clipping on both the Graphics and the canvas side, and it answers a different need, so I leave it out.

Contain leaves free space along one axis, so the position has to be defined as well. Centring is the usual expectation, but a logo in a header often belongs at the left edge. I add one alignment per axis with the values Center, Start and End, and Center comes first so that it is the default. System.Drawing has StringAlignment with similar values, but that type is about text layout and its zero value is Near, so a small enum of our own reads better here.

The geometry belongs in one helper, GetTargetRectangle, which takes the box size and returns the rectangle that the picture occupies. Both overloads use its width and height for rendering and its X and Y for placement. If each of the three drawing paths did its own calculation, the bitmap and vector results could drift apart, and the same image would then move when the renderer scale changes from 1 to something else.

Take a picture with ratio 4 in a box of 300 by 300. Today the Graphics overload asks DoDrawAsBitmap for 300 by 300 and draws the result at 0, 0 in that size. With Contain, the helper first tries the full height, which would need a width of 1200. That exceeds 300, so it uses the full width and a height of 300 / 4 = 75. The free height is 225, so the centred rectangle starts at 0, 112.5 and measures 300 by 75. With Stretch, the helper returns 0, 0, 300, 300, which are the values passed today.

The other direction is a picture with ratio 2 in a box of 600 by 100. The full height needs a width of 200, which fits, so the picture is 200 by 100 and 400 units of width are free. It starts at X 200 when centred, at X 0 with Start and at X 400 with End. A picture with ratio 4 in a box of 200 by 50 fits exactly, so Contain and Stretch give the same rectangle.

The bitmap should be rendered at the fitted size and not only placed there. If I kept asking for 300 by 300 and squeezed the result into 300 by 75, any distortion or padding added by the renderer would end up in the output. How DoDrawAsBitmap treats a box of the wrong shape still has to be checked, but with Contain it receives a size that already has the right ratio, so that question matters much less.

Vector output has no destination rectangle, because DoDraw takes only a width, a height and the canvas. The offset therefore has to be a translation on the canvas. I call BeginPath, apply a translation Matrix to the state from GetBrushState, draw, and call ClosePath. I expect this pair to bracket the transform so that nothing drawn afterwards is shifted, but this has to be confirmed against a real canvas, together with the direction of the Y axis. When X and Y are both zero I skip the three extra calls, so the default mode sends the canvas exactly what it receives now.

The order of calls needs care. The ratio is set by ResolveSize, and Draw can probably run before anyone has asked for the size. The helper therefore calls ResolveSize when size is still null, and only when Contain is chosen. That call fills the cached pair earlier than before, but the cached value is the same, because the method makes no use of its argument. I state this in a comment on the method, since a literal 0 passed there would otherwise look suspicious.

Some inputs give no usable ratio. If ResolveSize leaves the ratio null, there is nothing to preserve, and the helper returns the whole box. A ratio that is not positive is treated in the same way, and the comparison with zero covers null too. A box with a negative side also keeps today's path, because the fitting arithmetic is meaningless for it. A box with a zero side never reaches the helper, since both overloads return before that point.

An extreme ratio can make the fitted side very small: ratio 400 in a box of 100 by 100 gives a height of 0.25. The renderer can already be asked for such a size today, through a box that is only 0.25 high, and an empty array still means that nothing is drawn. I do not add a minimum size, because it would break the promise to keep the proportions.

Tests should first pin the default: with no property set, the Graphics overload, the bitmap branch and the vector branch all use the full box, and the vector branch applies no translation. Next come the 300 by 300 and 600 by 100 boxes with all three alignments, checked on the canvas at scale 1 and at another scale so that both branches agree. The last cases are a picture without a known ratio, which must fill the box, and a Draw call made before ResolveSize, which must give the same rectangle as one made after it.

@@ -3,9 +3,10 @@
  * three ways: loading a document from a window, loading in-memory bytes through a session and
  * window, or taking an existing element. It then pairs that element with dimension options.
  * ResolveSize turns those options and the viewBox into an optional width and height and caches the
- * pair in size. The Graphics overload of Draw always rasterizes and stretches the bitmap into the
- * target box, while the canvas overload rasterizes only when the renderer scale is not 1 and
- * otherwise draws vectors.
+ * pair in size. The Graphics overload of Draw always rasterizes, while the canvas overload
+ * rasterizes only when the renderer scale is not 1 and otherwise draws vectors. Both draw into the
+ * rectangle chosen by GetTargetRectangle: the whole target box by default, or the largest part of
+ * it that keeps the aspect ratio when Fit is Contain.
  */
 using System;
 using System.IO;
@@ -27,6 +28,45 @@
 	/// unchanged on every later call.
 	/// </summary>
 	private Tuple<float?, float?> size;
+
+	/// <summary>
+	/// Says how the picture uses the box that Draw receives.
+	/// </summary>
+	public enum BoxFit
+	{
+		/// <summary>Fills the whole box, whatever the aspect ratio of the picture.</summary>
+		Stretch,
+		/// <summary>Takes the largest size inside the box that keeps the aspect ratio.</summary>
+		Contain
+	}
+
+	/// <summary>
+	/// Says where the picture sits along one axis when it is smaller than the box.
+	/// </summary>
+	public enum BoxAlignment
+	{
+		/// <summary>Half of the free space goes on each side.</summary>
+		Center,
+		/// <summary>At the left or top edge.</summary>
+		Start,
+		/// <summary>At the right or bottom edge.</summary>
+		End
+	}
+
+	/// <summary>
+	/// Stretch unless set. Contain falls back to the whole box when the aspect ratio is unknown.
+	/// </summary>
+	public BoxFit Fit { get; set; }
+
+	/// <summary>
+	/// Horizontal position of the picture; only matters when Fit is Contain.
+	/// </summary>
+	public BoxAlignment HorizontalAlignment { get; set; }
+
+	/// <summary>
+	/// Vertical position of the picture; only matters when Fit is Contain.
+	/// </summary>
+	public BoxAlignment VerticalAlignment { get; set; }
 
 	public SvgImage(ISecondSlot window, IDocumentContext integration, int dpi, Options2 customDimensions)
 	{
@@ -81,9 +121,10 @@
 		{
 			return;
 		}
-		// Rasterizes at the requested size; an empty array means nothing was produced, otherwise
-		// the bytes are decoded as a bitmap and stretched into the 0,0,width,height box.
-		byte[] array = this.DoDrawAsBitmap(width, height);
+		// Rasterizes at the size of the target rectangle; an empty array means nothing was
+		// produced, otherwise the bytes are decoded as a bitmap and stretched into that rectangle.
+		RectangleF target = this.GetTargetRectangle(width, height);
+		byte[] array = this.DoDrawAsBitmap(target.Width, target.Height);
 		if (array.Length == 0)
 		{
 			return;
@@ -92,7 +133,7 @@
 		{
 			using (Bitmap image = new Bitmap(stream))
 			{
-				g.DrawImage((Image)image, 0f, 0f, width, height);
+				g.DrawImage((Image)image, target.X, target.Y, target.Width, target.Height);
 			}
 		}
 	}
@@ -103,23 +144,83 @@
 		{
 			return;
 		}
+		RectangleF target = this.GetTargetRectangle(width, height);
 		// Any scale other than 1 goes through a PNG bitmap placed in the target rectangle; at
 		// scale 1 the SVG is drawn as vectors straight onto the canvas.
 		if (graphics.CurrentScale() != 1f)
 		{
-			byte[] array = this.DoDrawAsBitmap(width, height);
+			byte[] array = this.DoDrawAsBitmap(target.Width, target.Height);
 			if (array.Length == 0)
 			{
 				return;
 			}
-			graphics.DrawImageBytes(array, ImageFormat2.Png, new RectangleF(0f, 0f, width, height));
+			graphics.DrawImageBytes(array, ImageFormat2.Png, target);
 		}
 		else
 		{
-			this.DoDraw(width, height, canvas);
-		}
-	}
-
+			// DoDraw takes no position, so a target away from 0,0 needs a translation around it.
+			bool translated = target.X != 0f || target.Y != 0f;
+			if (translated)
+			{
+				canvas.BeginPath();
+				canvas.GetBrushState().ApplyTransform(new Matrix(1f, 0f, 0f, 1f, target.X, target.Y));
+			}
+			this.DoDraw(target.Width, target.Height, canvas);
+			if (translated)
+			{
+				canvas.ClosePath();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of the 0,0,width,height box that the picture takes up, e.g. ratio 4 in a
+	/// box of 300 by 300 gives 300 by 75 with Contain, and 0,112.5 as its centred position.
+	/// </summary>
+	private RectangleF GetTargetRectangle(float width, float height)
+	{
+		RectangleF box = new RectangleF(0f, 0f, width, height);
+		if (this.Fit != BoxFit.Contain || width < 0f || height < 0f)
+		{
+			return box;
+		}
+		// The aspect ratio is set by ResolveSize, which may not have run before the first Draw.
+		if (this.size == null)
+		{
+			this.ResolveSize(0f);
+		}
+		float? ratio = GetAspectRatio();
+		// Also true for a null ratio: without proportions to keep, the picture fills the box.
+		if (!(ratio > 0f))
+		{
+			return box;
+		}
+		float fittedWidth = height * ratio.Value;
+		float fittedHeight = height;
+		if (fittedWidth > width)
+		{
+			fittedWidth = width;
+			fittedHeight = Math.Min(height, width / ratio.Value);
+		}
+		float x = GetAlignedOffset(this.HorizontalAlignment, width - fittedWidth);
+		float y = GetAlignedOffset(this.VerticalAlignment, height - fittedHeight);
+		return new RectangleF(x, y, fittedWidth, fittedHeight);
+	}
+
+	private static float GetAlignedOffset(BoxAlignment alignment, float freeSpace)
+	{
+		switch (alignment)
+		{
+			case BoxAlignment.Start:
+				return 0f;
+			case BoxAlignment.End:
+				return freeSpace;
+			default:
+				return freeSpace / 2f;
+		}
+	}
+
+	// The argument takes no part in the result, so GetTargetRectangle can pass 0.
 	public override Tuple<float?, float?> ResolveSize(float sizeFromViewPort)
 	{
 		if (this.size != null)
@@ -147,7 +248,8 @@
 		// Zero becomes null so the caller sees an unresolved dimension rather than a size of 0.
 		float? resultWidth = width != 0f ? width : (float?)null;
 		float? resultHeight = height != 0f ? height : (float?)null;
-		// Clears any earlier ratio so that a case below which sets none leaves it null.
+		// Clears any earlier ratio so that a case below which sets none leaves it null, which
+		// GetTargetRectangle takes as unknown.
 		SetAspectRatio(null);
 		// With a viewBox, two known sides fix the ratio; with one known side, a viewBox whose
 		// sides are both nonzero gives the ratio and fills in the other side, e.g. width 200 and
